The page editor throws away unsaved work without a word. If I change a page's code, name, enabled flag or items and then pick another page in the list, press 新增 or close the window, everything since the last save is gone. Before leaving a page with unsaved changes, the form should ask whether to save them, drop them or stay. Staying, or a save refused because the code or name is empty, must leave the page, the edits and the list selection as they were. An untouched page must never cause a question, and saving or deleting should not ask either.

The loss comes from how the form moves between pages. The selection handler calls ShowPage with whatever page is selected, and the 新增 button calls ShowPage with a new page. ShowPage overwrites the code, name and enabled controls and clears the items table, and its own comment says that this includes any unsaved edits. Nothing between the user's click and that overwrite asks whether anything would be lost. Closing the window is no better, since the constructor attaches nothing to the closing of the form.

Take a page with code P1 and name 登记, where the user retypes the name as 登记表 and then clicks another page. Under the present lines the handler sees a selection that is not null, ShowPage puts the other page's name in the box, and 登记表 exists nowhere any more. With the change, the form notices that the box no longer holds what ShowPage put there and asks before anything is overwritten.

The first thing I need is a trustworthy answer to whether there are unsaved changes. For the head fields the tempting comparison is against current, but SaveCurrent assigns the typed values to current before it calls the manager. If that call throws, current already matches the boxes and the page would look clean although nothing was stored. So ShowPage remembers the head as the controls show it once they are filled, and the check compares the controls with that. In the example the remembered text holds 登记 and the present text holds 登记表, so they differ.

For the items, the row states that already drive SaveCurrent are the natural source. Added and deleted rows always count. A modified row needs a closer look, because assigning a value marks a row Modified even when the value is the same. If someone changes a Sort of 2 to 5 and then back to 2, the row is Modified but nothing would be lost, so I compare original and current values column by column. That case gives no question, while leaving the Sort at 5 does.

The grid adds a subtlety. EndEdit on the grid commits the cell, but the bound row can still be in its own edit, and a row being typed at the bottom may not have reached the table yet. That matters most on closing, where the cursor can still be in the row. I therefore finish the row through the binding manager as well, but only when the grid reports the row as dirty, because finishing an untouched placeholder row would create a blank item. SaveCurrent uses the same step, so a save takes in exactly what the check saw.

If the grid refuses a cell value, such as letters in the 顺序 column, the commit step reports failure and the check treats the page as changed. That errs on the side of asking. SaveCurrent itself goes on ignoring that result, as it does now with EndEdit.

The second problem is that the list selection fires for two quite different reasons: the user picks a page, or the form itself rebinds the list. Today both go through the same handler, and SaveCurrent even keeps the Id aside because rebinding can switch current to the first page. If I simply put a question in that handler, a save would trigger it halfway through its own refresh. So the handler has to ignore selections that the form makes.

Once it does, showing the right page after a rebind becomes an explicit job of LoadPages. It takes the Id of the page wanted, falls back to the first page when there is no match, and shows a blank new page when the list is empty. The constructor and DeleteCurrent then no longer need to test whether current is null afterwards, and SaveCurrent no longer needs its loop. It also spares loading the first page's items only to replace them with those of the saved page.

When the user picks another page, the list has already moved its highlight before the handler runs. I put the highlight back first, then ask, and only move on when the answer allows it. While the question is open, the list therefore points where it pointed before, and a cancelled question, a refused save or an exception from the manager all leave it there. The alternative, restoring only on cancel, would need care on each of those paths separately.

The highlight needs its own field rather than current, because a blank new page is not in the list at all. After 新增 the list keeps its old highlight while the form shows the new page, and that old highlight is what has to come back if the user decides to stay. It also means that picking the still highlighted page from a blank form is a real switch, since it is not the page on screen. A selection event for the page already on screen does nothing, so it cannot wipe edits.

Answering Yes runs SaveCurrent, which rebinds the list to freshly read Page objects. The object the user clicked is then no longer in the list, so the target is looked up again by its Id. Should that page have disappeared meanwhile, the form stays on the page just saved. If SaveCurrent returns false because the code or name is empty, its existing message tells the user why, and the form stays put with the edits intact.

Closing uses the same question through the FormClosing event, in keeping with the way the constructor wires its other handlers, and cancels the close when the user stays. Deleting does not ask a second time: the existing confirmation already covers the page, and its unsaved edits have no meaning once it is gone. The 保存 button keeps its success message, and saving through the question goes without it, since the user is already on the way elsewhere.

The callers I know of should not be disturbed. The back manager's main form constructs FrmEditor with no arguments, and a test constructs it and expects SaveCurrent to return true. The constructor and the method keep their signatures, and neither path reaches the question, because the rebind inside SaveCurrent is ignored by the selection handler. A message box there would hang an unattended test, so this is the property I would guard most carefully.

The message box makes the three answers awkward to test directly, but the pieces around it can be pinned down. A freshly shown page counts as unchanged; a changed name, an added row, a deleted row and a changed Sort each count as changed; a Sort set to another value and back does not. After SaveCurrent the saved page is on screen and highlighted, and it counts as unchanged again. By hand I would check cancelling a switch from both a saved page and a blank one, and closing with the cursor still in a half-typed row.

@@ -5,6 +5,8 @@
  * unchanged rows; grid edits then mark rows as added, modified or deleted. SaveCurrent writes the
  * page, replays those row states as item inserts, updates and deletes, and then rebinds the list.
  * current holds the page on screen, with a null Id until it is first saved.
+ * Picking another page, adding one or closing the form first goes through LeaveCurrent, which asks
+ * what to do with unsaved changes. Selections that the form makes in the list itself never ask.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// </summary>
         private readonly DataTable items = new DataTable();
         private Page current;
+        /// <summary>
+        /// The page selected in the list. It differs from current while a blank new page is on
+        /// screen, because a new page is not in the list yet.
+        /// </summary>
+        private Page highlighted;
+        /// <summary>
+        /// What ReadHead returned when ShowPage had filled the controls. current is no substitute,
+        /// because SaveCurrent changes it before the page is written.
+        /// </summary>
+        private string shownHead;
+        /// <summary>True while the form itself binds the list or selects in it.</summary>
+        private bool updatingList;
 
         public FrmEditor()
         {
@@ -52,20 +66,19 @@
             FlowLayoutPanel leftButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             Button btnAdd = new Button { Text = "新增" };
             Button btnDelete = new Button { Text = "删除" };
-            btnAdd.Click += (s, e) => ShowPage(NewPage());
+            btnAdd.Click += (s, e) =>
+            {
+                if (LeaveCurrent())
+                {
+                    ShowPage(NewPage());
+                }
+            };
             btnDelete.Click += (s, e) => DeleteCurrent();
             leftButtons.Controls.Add(btnAdd);
             leftButtons.Controls.Add(btnDelete);
             lstPages.Dock = DockStyle.Fill;
             lstPages.DisplayMember = "Name";
-            // A null selection, such as an empty list, leaves the current page as it is.
-            lstPages.SelectedIndexChanged += (s, e) =>
-            {
-                if (lstPages.SelectedItem != null)
-                {
-                    ShowPage((Page)lstPages.SelectedItem);
-                }
-            };
+            lstPages.SelectedIndexChanged += (s, e) => SwitchPage();
             // The Fill list is added before the Bottom strip. Because docking lays out later-added
             // controls first, the strip keeps its height and the list takes what is left.
             left.Controls.Add(lstPages);
@@ -119,13 +132,15 @@
             Controls.Add(head);
             Controls.Add(bottom);
             Controls.Add(left);
-            // Binding the list normally selects its first page, which runs ShowPage through the
-            // selection handler. Only when no page exists is current still null here.
-            LoadPages();
-            if (current == null)
-            {
-                ShowPage(NewPage());
-            }
+            FormClosing += (s, e) =>
+            {
+                if (!e.Cancel && !LeaveCurrent())
+                {
+                    e.Cancel = true;
+                }
+            };
+            // The form opens on the first page, or on a blank new one when no page exists.
+            LoadPages(null);
         }
 
         private static Page NewPage()
@@ -134,10 +149,151 @@
             return new Page { State = 1, CreateTime = DateTime.Now };
         }
 
-        private void LoadPages()
-        {
-            // Pages are listed by code, and the null where takes every page, enabled or not.
-            lstPages.DataSource = manager.GetList<Page>(null, "code");
+        /// <summary>
+        /// Reads the list again and shows the page with the given Id. Without such a page it shows
+        /// the first one, and with an empty list a blank new page.
+        /// </summary>
+        private void LoadPages(string id)
+        {
+            updatingList = true;
+            try
+            {
+                // Pages are listed by code, and the null where takes every page, enabled or not.
+                lstPages.DataSource = manager.GetList<Page>(null, "code");
+            }
+            finally
+            {
+                updatingList = false;
+            }
+            List<Page> pages = (List<Page>)lstPages.DataSource;
+            if (pages.Count == 0)
+            {
+                ShowPage(NewPage());
+                return;
+            }
+            Page page = FindPage(id) ?? pages[0];
+            SelectInList(page);
+            ShowPage(page);
+        }
+
+        private Page FindPage(string id)
+        {
+            foreach (Page p in (List<Page>)lstPages.DataSource)
+            {
+                if (p.Id == id)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Moves the list selection without running SwitchPage's work.</summary>
+        private void SelectInList(Page page)
+        {
+            highlighted = page;
+            updatingList = true;
+            try
+            {
+                lstPages.SelectedItem = page;
+            }
+            finally
+            {
+                updatingList = false;
+            }
+        }
+
+        /// <summary>Goes to the page the user picked in the list, if the current one may be left.</summary>
+        private void SwitchPage()
+        {
+            Page page = (Page)lstPages.SelectedItem;
+            // A null selection, such as an empty list, leaves the current page as it is, and so
+            // does picking the page that is already on screen.
+            if (updatingList || page == null || page == current)
+            {
+                return;
+            }
+            // The selection goes back before the question, so it is right whenever the user stays
+            // or a save fails.
+            SelectInList(highlighted);
+            if (!LeaveCurrent())
+            {
+                return;
+            }
+            // Saving rebinds the list to new Page objects, so the picked page is looked up by Id.
+            Page target = FindPage(page.Id);
+            if (target != null)
+            {
+                SelectInList(target);
+                ShowPage(target);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns false when the user
+        /// wants to stay or the page could not be saved.
+        /// </summary>
+        private bool LeaveCurrent()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            string name = txtName.Text.Trim();
+            string title = name == "" ? "当前页面" : "页面“" + name + "”";
+            DialogResult answer = MessageBox.Show(title + "有未保存的修改，要保存吗？", "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveCurrent();
+            }
+            return answer == DialogResult.No;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A cell value that the grid refuses is unsaved input too.
+            if (!CommitItems() || ReadHead() != shownHead)
+            {
+                return true;
+            }
+            foreach (DataRow row in items.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                // Typing the old value again also marks a row Modified, so the values decide.
+                foreach (DataColumn column in items.Columns)
+                {
+                    if (!object.Equals(row[column, DataRowVersion.Original], row[column]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Writes the cell and row being edited into the table; false if the cell is refused.</summary>
+        private bool CommitItems()
+        {
+            bool committed = grdItems.EndEdit();
+            // Only a row with input is finished, because finishing the untouched row at the bottom
+            // would add a blank item.
+            if (committed && grdItems.IsCurrentRowDirty)
+            {
+                grdItems.BindingContext[items].EndCurrentEdit();
+            }
+            return committed;
+        }
+
+        private string ReadHead()
+        {
+            return txtCode.Text + "\n" + txtName.Text + "\n" + chkState.Checked;
         }
 
         private void ShowPage(Page page)
@@ -147,7 +303,7 @@
             txtName.Text = page.Name;
             chkState.Checked = page.State == 1;
             // Clearing and then refilling replaces the previous page's rows, including any unsaved
-            // edits.
+            // edits. Where those matter, LeaveCurrent has asked about them before.
             items.Clear();
             if (page.Id != null)
             {
@@ -161,14 +317,15 @@
             // Accepting the changes marks the loaded rows Unchanged, so SaveCurrent writes only
             // what the user adds, edits or deletes afterwards.
             items.AcceptChanges();
+            shownHead = ReadHead();
         }
 
         /// <summary>保存当前页面和它的各项；编码或名称为空时提示并返回 false</summary>
         public bool SaveCurrent()
         {
-            // This commits a cell that is still being edited, so its value is in the table before
-            // the rows are read.
-            grdItems.EndEdit();
+            // This commits a cell and row still being edited, so their values are in the table
+            // before the rows are read.
+            CommitItems();
             if (txtCode.Text.Trim() == "" || txtName.Text.Trim() == "")
             {
                 MessageBox.Show("请填写页面的编码和名称！", "提示");
@@ -224,19 +381,8 @@
             // Deleted rows are dropped and the rest become Unchanged, so saving again repeats
             // nothing.
             items.AcceptChanges();
-            // The Id is kept before rebinding, because LoadPages can switch current to the first
-            // page through the selection handler.
-            string id = current.Id;
-            LoadPages();
-            foreach (Page p in (List<Page>)lstPages.DataSource)
-            {
-                if (p.Id == id)
-                {
-                    // Selecting the saved page runs ShowPage again, which reloads the page and its
-                    // items from the database.
-                    lstPages.SelectedItem = p;
-                }
-            }
+            // This selects the saved page again and reloads it and its items from the database.
+            LoadPages(current.Id);
             return true;
         }
 
@@ -250,14 +396,9 @@
             if (MessageBox.Show("确定删除页面“" + current.Name + "”吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 manager.DeletePage(current.Id);
-                // current is cleared so that, if no page is left to select after rebinding, a
-                // blank new page is shown.
-                current = null;
-                LoadPages();
-                if (current == null)
-                {
-                    ShowPage(NewPage());
-                }
+                // Unsaved edits go with the deleted page, so the first page, or a blank new one
+                // when none is left, is shown without asking.
+                LoadPages(null);
             }
         }
     }
